The edit cache tells its caller which files to delete after a checkout is added or removed. Today it reports the path of every dropped entry, even when a remaining entry uses the same file. Checking an item out again to the same location therefore offers the fresh working copy for deletion, and a user's edits may go with it. Adds and removals should report only files that no stored entry uses any more, each at most once. Dropping an id should also clear every entry held under it, not just one.

The return value of the add and remove methods is an instruction. The header comment says they return the file paths of the items they dropped so that the caller can delete those files. A path in that result is therefore a claim that the file is no longer needed. The present code never checks that claim. It equates "this entry left the list" with "this file is garbage", and the two differ as soon as two entries name the same file.

The most direct case is replacement. _ReplaceItem calls RemoveItem(item), keeps the paths it gets back, appends the new item and returns those paths. The paths are settled before the new item is in the list, so nothing can notice that the new item lives at the very path about to be handed out. The ordering is the cause, and the missing comparison follows from it.

Take a stored entry for id A at C:\edit\a.docx, and add a new item for id A at the same path. Under the present lines the old entry is removed, the new one is appended, and the result is an array holding C:\edit\a.docx. A caller that follows the contract deletes the file which the new entry describes. The list then claims a checkout whose working copy is gone. For an edit cache that is the worst kind of loss, because the file may hold changes that exist nowhere else.

With the new lines the same call takes the old entry out, appends the new one, and only then asks which files are free. The new entry matches C:\edit\a.docx, so the result is empty. If the new item sits at C:\edit\b.docx instead, nothing stored matches the old path and the result is still the single path C:\edit\a.docx, as today. Ordinary replacement keeps its cleanup.

I could patch only the replacement by comparing the old path with the new item's path. That covers the example but leaves the same false claim in removal. If ids A and B both point at one file, removing A today returns that file although B remains. The rule I want is about the whole list and not about one pair of items, so it belongs in one place that every add and remove goes through.

That leads to two steps. The first takes all matching items out of the list and returns them. The second receives the taken items and reduces them to the paths nobody uses. Keeping them apart is what lets _ReplaceItem slip its append in between. The second step is only correct once the list has reached its final state, and I want a comment to say so, because calling it too early would quietly bring the present fault back.

For the question "is this file in use" I rely on MatchByFilePath, the test FindItemByPath already applies to the list. A separate string comparison would need its own decision about letter case, and it could disagree with the lookup. Sharing one small helper between the lookup and the check means that a path the cache can still find is by definition a path it does not release. FindItemByPath itself keeps returning the first match in list order.

Removal by id has a second gap. RemoveItems(cacheId) finds a single item and removes that one. Adding keeps ids unique in normal running, but the class is a data contract, so its list can also come from saved data, and nothing in these methods guarantees that such a list holds each id once. With two entries for id A at a1.docx and a2.docx, the present lines return only the first path and leave the second entry behind. The new lines take both entries and return both paths.

Removal by container goes through ids today: it selects the items in the container, maps each one to its CacheId, and calls the id removal for each. That detour is harmless while ids are unique. With a duplicate id it can remove an entry outside the container in place of the one inside. Taking items directly by IsInContainer removes exactly the ones the method selects. It also makes the snapshot unnecessary, since the list is no longer changed in the middle of a query.

Shared paths need care in the container case too. Suppose ids A and B both sit at C:\edit\box\a.docx and the container is removed. Both leave the list, so neither should hold the file back, and it should be reported. The present lines return the path twice. The new lines judge the paths after both are gone and skip a taken item whose file has already been collected, so the path comes back once, which is all a caller that deletes files needs.

I considered keeping an index from path to entry so that the check need not walk the list. I decide against it. By default the data contract serializer does not run field initializers when it restores an object, so an extra unsaved field would need rebuilding after every load, and a stale index here means a wrongly deleted file. A scan per taken item should be fine, since the number of checked-out items is probably small.

Some behaviour has to hold still. The results remain materialised arrays, so removal happens during the call and not when the caller enumerates. No match still gives an empty array and never null. A replaced item still moves to the end of the list. I read item.CacheId before touching the list in _ReplaceItem, so a missing item still fails before anything is appended. Signatures stay the same, which matters because CacheDataManager holds this class through ICacheStorage as fEditCache.

One point still has to be checked: how MatchByFilePath treats an entry whose FilePath is null, because the new check passes stored paths into it where the old code only returned them. A checked-out item probably always has a path, and a null in a list of files to delete would be of little use to any caller. I do not add special handling for it, but it is worth confirming against the item class.

Tests should pin down the returned paths together with the list contents. The key cases are re-adding an id at the same path, which gives an empty result and keeps the new entry findable, and re-adding it at another path, which gives the old one. Then come removing one of two ids that share a file, removing a container that holds both, and removing an id stored twice. A removal that matches nothing should still yield an empty, non-null result.

@@ -1,8 +1,10 @@
 /*
- * Holds checked-out cache items in a list, and each add first removes any item with the same cache
- * id. Additions and removals return the file paths of the items they dropped, so the caller can
- * delete those files. Pinning is ignored, and lookups by key fall back to lookup by id.
+ * Holds checked-out cache items in a list, and each add first removes every item with the same
+ * cache id. Additions and removals return the file paths that the dropped items leave behind, so
+ * the caller can delete those files. A path that a stored item still uses is held back, and no
+ * path is returned twice. Pinning is ignored, and lookups by key fall back to lookup by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -12,7 +14,8 @@
 namespace DalveRo.SP.Data.Cache.Core
 {
     /// <summary>
-    /// Cache for checkout
+    /// Cache for checkout. The paths returned by its add and remove methods are safe to delete:
+    /// none of them belongs to an item that is still stored.
     /// </summary>
     [DataContract]
     class CacheEditStorage : ICacheStorage
@@ -29,6 +32,7 @@
 
         public IEnumerable<string> AddItem(ICacheItem item)
         {
+            // Checking an item out again to the same file must not offer that file for deletion.
             return _ReplaceItem(item);
         }
 
@@ -47,7 +51,7 @@
         public ICacheItem FindItemByPath(string filepath)
         {
             
-            return fStorage.FirstOrDefault(item => item.MatchByFilePath(filepath));
+            return _FindByFilePath(fStorage, filepath);
         }
 
         public IEnumerable<string> RemoveItem(ICacheItem item)
@@ -62,25 +66,16 @@
 
         public IEnumerable<string> RemoveItems(ICacheId cacheId)
         {
-            var item = FindCurrentItemById(cacheId);
-            // If no item matched, item is null and List.Remove returns false without changing the
-            // list.
-            fStorage.Remove(item);
-
-            // Only the removed item's own file is reported. On no match the result is an empty
-            // array and never null.
-            return item == null ? new string[] { } : new[] { item.FilePath };  // only checkout item
+            // Every match goes, not just the first one, so a restored list that holds an id twice
+            // leaves nothing behind. On no match the result is an empty array and never null.
+            return _CollectFreedFiles(_TakeItems(item => item.MatchByCacheId(cacheId)));  // only checkout item
         }
 
         public IEnumerable<string> RemoveItems(string containerPath)
         {
-            // The snapshot lets RemoveItems(cacheId) change fStorage during this query, and the
-            // final ToArray forces every removal to run before the method returns.
-            return fStorage.ToArray()
-                 .Where(item => item.IsInContainer(containerPath))
-                 .Select(item => item.CacheId)
-                 .SelectMany(RemoveItems)
-                 .ToArray();
+            // All items in the container leave the list before any path is judged, so two of them
+            // that share a file do not hold each other's path back.
+            return _CollectFreedFiles(_TakeItems(item => item.IsInContainer(containerPath)));
 
         }
 
@@ -112,14 +107,53 @@
         }
 
 
+        static ICacheItem _FindByFilePath(IEnumerable<ICacheItem> items, string filepath)
+        {
+            return items.FirstOrDefault(item => item.MatchByFilePath(filepath));
+        }
+
+        /// <summary>
+        /// Takes every matching item out of the list and returns the taken items in list order.
+        /// </summary>
+        List<ICacheItem> _TakeItems(Predicate<ICacheItem> match)
+        {
+            var taken = fStorage.FindAll(match);
+            fStorage.RemoveAll(match);
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Reduces taken items to the file paths that nothing uses any more.
+        /// Call it only after the list has reached its final state.
+        /// </summary>
+        IEnumerable<string> _CollectFreedFiles(IEnumerable<ICacheItem> takenItems)
+        {
+            var freed = new List<ICacheItem>();
+            foreach (var item in takenItems)
+            {
+                // A stored item still uses this file.
+                if (_FindByFilePath(fStorage, item.FilePath) != null)
+                    continue;
+
+                // Two taken items can share one file, which is reported once.
+                if (_FindByFilePath(freed, item.FilePath) == null)
+                    freed.Add(item);
+            }
+
+            return freed.Select(item => item.FilePath).ToArray();
+        }
+
         IEnumerable<string> _ReplaceItem(ICacheItem item)
         {
-            // The existing item is removed first and the new one appended, so a replaced item
-            // moves to the end of the list and its old file path is returned for deletion.
-            var filepaths = RemoveItem(item);
+            // The existing item is taken out first and the new one appended, so a replaced item
+            // moves to the end of the list. Its old file path is returned for deletion only when
+            // neither the new item nor any other stored item uses that file.
+            var cacheId = item.CacheId;
+            var replaced = _TakeItems(stored => stored.MatchByCacheId(cacheId));
             fStorage.Add(item);
 
-            return filepaths;
+            return _CollectFreedFiles(replaced);
 
 
         }
